The deferred item tool handles only one placement from start to finish. If a second deferred item is picked while one is already being placed, the first temporary object stays on the map, and the tool's reset step does nothing. The tool also keeps pointing at a deleted view after Confirm, which can lead to clicks, rotations or a second Confirm acting on it. Switching items, resetting and confirming should each leave exactly one temporary object, or none. A view that finishes loading after it has been replaced must not disturb the current one.

The tool has one job: show a temporary map object for a deferred item, let the player drag it, and send "use_deferred_item" when the position is accepted. SetTarget builds that object. It casts the target to DeferredItem, looks up the MapObjectDefinition, creates a model in state 2 and a view, adds the view to the map view, and then runs the shader, highlight and validation steps twice: once right away and once more from the view's Init callback. Cancel stops the drag, destroys highlights and calls DeleteFakeObject, but only if a view exists. Confirm sends the action when the position is valid. Then, whenever a view exists, it calls DeleteFakeObject and returns true.

The weakness is the lifecycle between placements. SetTarget never looks at the previous state. If it runs again while a temporary view from an earlier item is still on the map, it overwrites _deferredItem, _targetDefinition, _targetModel and _targetView with the new item's values. The old view stays in the map view with its highlight, and nothing refers to it any more. A later Cancel removes only the new view. ResetTarget is an empty override, so a reset from the tool manager probably leaves the temporary object where it is as well.

The same stale-reference problem shows up after Confirm and Cancel. Both call DeleteFakeObject, but the tool's own fields are never cleared. It is probably the case that DeleteFakeObject removes the object from the map without nulling _targetView. Cancel's own guard only makes sense that way for the first call. If so, a second Confirm at a valid position still sees a non-null _targetView. Whether it sends again then depends on CurrentInstance of a deleted view, which is a fragile thing to rely on. Once the fields are cleared, OnClick becomes a problem too: it compares e.TargetView with _targetView, and with both null a press on empty ground would dereference the null _targetModel.

There is also a timing hazard in the Init callback. The callback runs SetEditObjectShader, RemoveHighlight, CreateHighlight and ValidateInitialPosition against whatever _targetView holds when it fires, not against the view it was registered on. If the player switches items before the first view finishes loading, the late callback re-highlights and revalidates the new view for the wrong reason. If the tool was reset in the meantime, it touches a null view.

I want a single definition of "take the temporary object away". The steps are stop the drag, destroy the highlights, delete the fake object, and forget the view, model and item. SetTarget uses this before building a new object, ResetTarget and Cancel use it, and Confirm uses the last part of it. Confirm already calls DestroyHighlights on the valid path and deliberately does not stop a drag or destroy highlights on the invalid path. To keep that behaviour I split the teardown in two. The inner part deletes the fake object and clears _targetView, _targetModel and _deferredItem. The outer part adds StopDrag and DestroyHighlights, exactly as Cancel does today. Confirm calls only the inner part where it now calls DeleteFakeObject, so what it does to the dragger stays the same.

In SetTarget, the new target is checked before anything old is torn down. The cast and the definition lookup move into locals, and both existing exceptions keep their messages. Only when both succeed does the previous object get discarded and the fields get assigned. So a bad target still throws as before, but no longer wipes out a placement that was working. The discard happens before the position is chosen, so _dragger.GetValidPosition runs without the old object on the map. The DefaultMapPosition handling is unchanged and still applies to one call only.

I considered a few alternatives. One is to make SetTarget throw when a placement is already in progress, but that pushes the cleanup onto every caller. The tool owns the temporary object, so it should clean it up. Another is to reuse the existing view and only swap its model. But the view is created by IMapFactory from a specific model, and a different type id can have a different size and definition, so a fresh view is the honest approach. I also considered carrying the old view's position over to the new item. I decided against it because the sizes may differ, and GetValidPosition already picks a sensible spot for the new definition.

The duplicated steps in SetTarget become two small helpers. One puts the view into edit mode: the shader, an optional removal of an existing highlight, and a new highlight. The other validates the grid bounds with item id 0 and does nothing when there is no view. The Init callback captures the local targetView and returns early when _targetView no longer refers to it, so only the view that is current can restyle or revalidate itself. The immediate path keeps its order: shader and highlight, then MoveCameraToObject, then validation. It still does not remove an existing highlight first, as its comment says. AdditionalAction uses the guarded validation helper after base.AdditionalAction, so a rotate with no temporary object no longer dereferences a null view in this class.

OnClick now requires _targetView to be non-null before comparing it with e.TargetView. OnRelease already returns early on a null view, so it stays as it is. Cancel keeps its early return when there is no view and then calls the outer teardown, which does what it did before plus clear the fields. ResetTarget gets the same body as Cancel. That seems right for a reset: the map goes back to how it was before SetTarget, and nothing is sent.

Take an example. Item A (type "tree", id 7) is set, then item B (type "bench", id 9) is set without cancelling. Today two temporary views stand on the map, only B's is reachable, and confirming at a valid spot sends item_id 9 while A's view and highlight remain. With the new lines, setting B first stops any drag, destroys highlights, deletes A's view and clears the fields. Only B's view exists, and Confirm sends item_id 9 with the rounded coordinates as before, for instance x 12.5 still goes out as 12.

A second example is Confirm called twice with the dragger reporting a valid position. The first call sends the action and deletes the view, as today. On the second call, today's code finds _targetView still set and depends on CurrentInstance of a deleted view. With the new lines _targetView is null, so the call returns false without sending, following the existing "no view instance" branch. Confirm's comment needs a sentence about that. At an invalid position a repeated Confirm still returns true and sends nothing, as the code shows.

The header comment also needs to say that a new SetTarget replaces the previous temporary object, and that ResetTarget and Cancel remove it. The field comment on _deferredItem should say it is cleared along with the view. No names used by other code change. The constructor signature stays as it is, so `new DeferredItemTool(Container, mapObjectDragger)` in the tool manager still compiles. The "use_deferred_item" parameters keep their keys and types, so nothing the server sees changes.

A test should pin down these cases. Two SetTarget calls in a row leave exactly one view added and not deleted. ResetTarget deletes the view and stops the drag, and a ResetTarget with no target touches nothing. A Confirm at a valid position sends once, and a second Confirm returns false without sending. An Init callback fired for a replaced view leaves the highlight and validation of the current view alone. A press on empty ground after Confirm starts no drag. A rotate with no target does not throw from this class.

@@ -4,6 +4,9 @@
  * it and moves the camera there. Press and release on that view drag it. When the position is
  * valid, Confirm sends "use_deferred_item" with the item id and rounded coordinates, and the
  * temporary view is deleted afterwards. Validation always passes item id 0.
+ * Calling SetTarget again while a temporary object is on the map replaces it: the old view is
+ * deleted before the new one is built. ResetTarget and Cancel remove the temporary object, and
+ * after any removal the tool forgets the view, the model and the item.
  */
 using Scripts.Common.Helpers;
 using System;
@@ -13,7 +16,7 @@
 public class DeferredItemTool : AMapToolBase
 {
     /// <summary>
-    /// Set by SetTarget; Confirm reads its ItemId.
+    /// Set by SetTarget; Confirm reads its ItemId. Cleared together with the temporary view.
     /// </summary>
     private DeferredItem _deferredItem;
     public DeferredItemTool(IServiceContainer container, IMapObjectDragger dragger)
@@ -40,17 +43,27 @@
 
     public override void SetTarget(object target)
     {
-        _deferredItem = target as DeferredItem;
-        if (_deferredItem == null)
+        var deferredItem = target as DeferredItem;
+        if (deferredItem == null)
         {
             throw new System.Exception("_target for DeferredItemTool only can be of DeferredItem type");
         }
 
-        _targetDefinition = _container.Use<IDataCenter>().Definitions.GetDefinition<MapObjectDefinition>(_deferredItem.TypeId);
-        if (_targetDefinition == null)
+        var definition = _container.Use<IDataCenter>().Definitions.GetDefinition<MapObjectDefinition>(deferredItem.TypeId);
+        if (definition == null)
         {
             throw new System.Exception("_target def in DeferredItemTool is not MapObjectDefinition");
         }
+
+        // A temporary object left from an earlier item is taken off the map only once the new
+        // target is known to be usable, and before a position is chosen for the new one.
+        if (_targetView != null)
+        {
+            DiscardTarget();
+        }
+
+        _deferredItem = deferredItem;
+        _targetDefinition = definition;
 
         // DefaultMapPosition applies to one call only and is cleared either way.
         Vector3 pos = DefaultMapPosition.HasValue ? DefaultMapPosition.Value : _dragger.GetValidPosition(_targetDefinition);
@@ -96,27 +109,32 @@
         _container.Use<IMapView>().AddObjectView(_targetView);
 
         // The Init callback repeats the selection steps: edit shader, a fresh highlight, and
-        // validation of the grid bounds.
+        // validation of the grid bounds. A callback that arrives after this view was replaced by
+        // another item or removed does nothing.
         targetView.Init(
             (v) =>
                 {
-                    SetEditObjectShader();
-                    RemoveHighlight();
-                    CreateHighlight();
-                    _dragger.ValidateInitialPosition(_targetView.GetGridBounds(), 0);
+                    if (_targetView != targetView)
+                        return;
+                    PrepareTargetView(true);
+                    ValidateTargetPosition();
                 }
             );
         
         // The same steps also run immediately, without removing an existing highlight first.
-        SetEditObjectShader();
-        CreateHighlight();
+        PrepareTargetView(false);
         
         MoveCameraToObject(pos, _targetDefinition);
-        _dragger.ValidateInitialPosition(_targetView.GetGridBounds(), 0);
+        ValidateTargetPosition();
     }
 
     public override void ResetTarget()
     {
+        // Leaves the map as it was before SetTarget: the drag stops, the highlights go and the
+        // temporary object is deleted. Nothing is sent.
+        if (_targetView == null)
+            return;
+        DiscardTarget();
     }
   
     public override bool CapturedDrag
@@ -127,8 +145,9 @@
     public override void OnClick(MouseProxyEvent e)
     {
         // Dragging starts only when the press lands on the temporary view; the obstacle type falls
-        // back to its default when the definition leaves it unset.
-        if (e.TargetView == _targetView)
+        // back to its default when the definition leaves it unset. Without a temporary view there
+        // is nothing to drag.
+        if (_targetView != null && e.TargetView == _targetView)
         {
             _dragger.StartDrag(_targetView, _targetModel.Definition.ObstacleType.GetValueOrDefault(), false, false);
         }
@@ -147,7 +166,8 @@
     {
         // For an invalid position nothing is sent, but the temporary view is still deleted and
         // true is returned. For a valid position with no view instance it returns false and leaves
-        // the view and highlight in place.
+        // the view and highlight in place. Once the view is deleted the tool forgets the item, so a
+        // repeated Confirm at a valid position returns false and sends nothing.
         if (_dragger.IsValidPosition)
         {
             // validate
@@ -175,7 +195,7 @@
 
         if (_targetView != null)
         {
-            DeleteFakeObject();
+            ReleaseTarget();
         }
         return true;
     }
@@ -185,20 +205,65 @@
         // Returns at once when no temporary view exists, leaving the dragger untouched.
         if (_targetView == null)
             return;
+        DiscardTarget();
+    }
+
+    public override void AdditionalAction(AdditionalAction action)
+    {
+        base.AdditionalAction(action);
+
+        // rotate
+        if (action == global::AdditionalAction.ROTATE)
+        {
+            // Checks the position again after the base rotation.
+            ValidateTargetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Puts the temporary view into edit mode: the edit shader and a highlight. With
+    /// replaceHighlight an existing highlight is removed first.
+    /// </summary>
+    private void PrepareTargetView(bool replaceHighlight)
+    {
+        SetEditObjectShader();
+        if (replaceHighlight)
+        {
+            RemoveHighlight();
+        }
+        CreateHighlight();
+    }
+
+    /// <summary>
+    /// Checks the grid bounds of the temporary view. Validation always passes item id 0, since
+    /// the item is not on the map yet. Does nothing when no temporary view exists.
+    /// </summary>
+    private void ValidateTargetPosition()
+    {
+        if (_targetView == null)
+            return;
+        _dragger.ValidateInitialPosition(_targetView.GetGridBounds(), 0);
+    }
+
+    /// <summary>
+    /// Stops the drag, removes the highlights and deletes the temporary object.
+    /// </summary>
+    private void DiscardTarget()
+    {
         _dragger.StopDrag();
         _dragger.DestroyHighlights();
+        ReleaseTarget();
+    }
+
+    /// <summary>
+    /// Deletes the temporary object and forgets the view, the model and the item it stood for,
+    /// so a later Confirm, press or rotation does not act on a view that is gone.
+    /// </summary>
+    private void ReleaseTarget()
+    {
         DeleteFakeObject();
-    }
-
-    public override void AdditionalAction(AdditionalAction action)
-    {
-        base.AdditionalAction(action);
-
-        // rotate
-        if (action == global::AdditionalAction.ROTATE)
-        {
-            // Checks the position again after the base rotation.
-            _dragger.ValidateInitialPosition(_targetView.GetGridBounds(), 0);
-        }
+        _targetView = null;
+        _targetModel = null;
+        _deferredItem = null;
     }
 }
